Track display properties let an app switch previous observations and the track line on or off, but nothing reports whether either can really appear. ShowPreviousObservations still reads true after its renderer is set to null, although that removes the observations from view. A legend or toggle must combine two properties and listen for both. Please add read-only, bindable ArePreviousObservationsVisible and IsTrackLineVisible, each true only when the show setting is on and a renderer is present. Changing either input should raise a change notification for the matching property, in addition to today's. Existing settings keep their values and behaviour.

The class has two pairs of settings that decide together what a user sees. ShowPreviousObservations goes with PreviousObservationRenderer, and ShowTrackLine goes with TrackLineRenderer. Each setting is exposed and announced on its own, and nothing states the outcome of a pair. The documentation on PreviousObservationRenderer says that a null value removes previous observations from view, so the flag alone cannot answer whether they are on display.

Take the concrete case. ShowPreviousObservations is true and an app assigns null to PreviousObservationRenderer. Under the present lines the flag getter goes straight to the core and still returns true, and the only notification carries the name PreviousObservationRenderer. A checkbox or legend entry bound to ShowPreviousObservations stays lit while the history is gone. To be right, the app has to know the null rule, read both properties and listen for two names.

I want the class to give that answer itself, as one read-only property per pair. ArePreviousObservationsVisible is ShowPreviousObservations combined with a check that PreviousObservationRenderer is not null, and IsTrackLineVisible does the same for the track line. In the case above the flag still reads true, the new property reads false, and the assignment raises PreviousObservationRenderer followed by ArePreviousObservationsVisible.

One alternative is to make ShowPreviousObservations itself return false when the renderer is null. I reject that because it changes what callers read today: someone who sets the flag to true would read false back, and the user's choice would look lost until a renderer arrives. The flag is a request and visibility is a result, and keeping them apart lets an app restore a renderer and get the earlier choice back.

Another alternative is a stored boolean, refreshed in each setter. The constructor comment explains that the simple settings read and write the core directly and that only the two renderers are cached. A third kind of state could drift if the core value changes by another route. Computing on each get avoids that, and I note in the same comment that the derived properties hold nothing.

The notifications matter as much as the values, because the class exists largely to be bound to. A computed property without a change event would be right on first read and stale afterwards. Each of the four setters involved therefore announces the derived name too. OnPropertyChanged takes its name from the calling member by default, which only suits the property being set, so the derived name goes in explicitly through nameof. The comment above that method should say so, since it speaks only of the automatic case.

I considered raising the derived name only when the combined value really flips. That means evaluating it before and after every assignment, and evaluating it can read a renderer that nobody has asked for yet, just to set a boolean. It would also depart from the habit here: the renderer setters raise their event on every set, unchanged values included, and the flag setters have no comparison either. Raising on every set is simpler, and a binding merely reads the same value again.

Order and locking need some care. Both renderer setters raise their event after the lock is released, so that handlers never run while it is held. The second event belongs in the same spot, outside the lock, because a handler will very likely read the new property, and that in turn reads the renderer. By then the core value and the cached renderer are both in place, so a handler for either name sees the finished state. The property's own name goes first, so the existing notification still comes before the new one.

The flag comes first in the combined expression for a reason. When ShowTrackLine is false, the && stops there and the renderer is not touched, so asking about a track line that is switched off costs one core read. Only when the flag is on does the getter look at the renderer, which is probably filled from the core on first use. The two reads are not taken under a common lock, so a get racing with a set on another thread can mix old and new. The notification after the set prompts a fresh read, which is enough for display purposes.

The track line deserves a caveat. The text on ShowTrackLine says that true causes the line to be drawn, and it says nothing about a missing renderer. A line with no renderer has nothing to draw it with, so I treat the two pairs alike, but how the core handles a null track line renderer still has to be checked. The documentation on IsTrackLineVisible spells out the two conditions it tests, so its meaning is definite either way.

The names could promise too much. A layer can be switched off, out of scale range or simply without tracks, and none of that is known to these settings. I say in the documentation that only the settings on this object count. That scope fits what I know of the program: DynamicEntityLayer keeps one of these objects in a lazily filled field, so any question about the layer as a whole belongs there and not here.

For existing callers the visible difference is small but real. The type gains two public properties, and setting any of the four inputs now raises two PropertyChanged events where it raised one. A handler that switches on the property name ignores the extra one, while a handler that counts events or reacts to every name runs twice. The getters and the values passed to the core stay as they are, and the two flag properties are only spread over several lines to make room for the second notification.

A test should cover the four combinations of flag and renderer for each pair and expect true only when both are present. It should also record event names: setting ShowTrackLine to true gives ShowTrackLine and then IsTrackLineVisible, where today it gives ShowTrackLine alone, and assigning a renderer gives its own name followed by the derived one. Two more cases are worth pinning down: ShowPreviousObservations still reads true after its renderer becomes null, and a handler that reads the derived property during either event already gets the new value.

@@ -43,6 +43,8 @@
         // The simple settings read and write the core directly; only the two renderers are cached
         // here. MaximumDuration crosses as seconds, so 1.5 minutes is stored as 90.0 and read back
         // as 90 seconds.
+        // ArePreviousObservationsVisible and IsTrackLineVisible hold no state of their own. Each get
+        // combines a show setting with its renderer, so they cannot drift from those settings.
         CoreTrackDisplayProperties = coreTrackDisplayProperties;
     }
 
@@ -75,7 +77,36 @@
     /// be shown for moving features.
     /// Defaults to true.
     /// </summary>
-    public bool ShowPreviousObservations { get => CoreTrackDisplayProperties.ShowPreviousObservations; set { CoreTrackDisplayProperties.ShowPreviousObservations = value; OnPropertyChanged(); } }
+    /// <remarks>
+    /// This is the requested setting only. Use <see cref="ArePreviousObservationsVisible"/> to
+    /// find out whether there is also a renderer to show the observations with.
+    /// </remarks>
+    public bool ShowPreviousObservations
+    {
+        get => CoreTrackDisplayProperties.ShowPreviousObservations;
+        set
+        {
+            CoreTrackDisplayProperties.ShowPreviousObservations = value;
+            OnPropertyChanged();
+            // The derived property depends on this setting, so its bindings must refresh too.
+            OnPropertyChanged(nameof(ArePreviousObservationsVisible));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether these properties allow previous observations to appear:
+    /// <see cref="ShowPreviousObservations"/> is true and
+    /// <see cref="PreviousObservationRenderer"/> is not null.
+    /// </summary>
+    /// <remarks>
+    /// Only the settings on this object are considered, not the visibility or scale range of the
+    /// layer. A change notification is raised whenever either of the two settings is set.
+    /// </remarks>
+    public bool ArePreviousObservationsVisible
+    {
+        // The flag is tested first, so the renderer is not read while the setting is off.
+        get => ShowPreviousObservations && PreviousObservationRenderer != null;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether or not a track line will be drawn
@@ -84,11 +115,41 @@
     /// A value of true will cause the track line to be drawn.
     /// Defaults to false.
     /// </summary>
-    public bool ShowTrackLine { get => CoreTrackDisplayProperties.ShowTrackLine; set { CoreTrackDisplayProperties.ShowTrackLine = value; OnPropertyChanged(); } }
+    /// <remarks>
+    /// This is the requested setting only. Use <see cref="IsTrackLineVisible"/> to find out
+    /// whether there is also a renderer to draw the track line with.
+    /// </remarks>
+    public bool ShowTrackLine
+    {
+        get => CoreTrackDisplayProperties.ShowTrackLine;
+        set
+        {
+            CoreTrackDisplayProperties.ShowTrackLine = value;
+            OnPropertyChanged();
+            // The derived property depends on this setting, so its bindings must refresh too.
+            OnPropertyChanged(nameof(IsTrackLineVisible));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether these properties allow the track line to appear:
+    /// <see cref="ShowTrackLine"/> is true and <see cref="TrackLineRenderer"/> is not null.
+    /// </summary>
+    /// <remarks>
+    /// Only the settings on this object are considered, not the visibility or scale range of the
+    /// layer. A change notification is raised whenever either of the two settings is set.
+    /// </remarks>
+    public bool IsTrackLineVisible
+    {
+        // The flag is tested first, so the renderer is not read while the setting is off.
+        get => ShowTrackLine && TrackLineRenderer != null;
+    }
 
     /// <summary>
     /// Gets or sets the renderer to use for previous/historical observations.
     /// A value of null will remove the previous/historical observations from view.
+    /// <see cref="ArePreviousObservationsVisible"/> is then false, while
+    /// <see cref="ShowPreviousObservations"/> keeps its value.
     /// </summary>
     public Renderer? PreviousObservationRenderer
     {
@@ -109,8 +170,9 @@
                 _lazyPreviousObservationRendererInitialized = true;
             }
             // Raised after the lock is released, so handlers never run while it is held. Every set
-            // raises it, even when the value is unchanged.
-            OnPropertyChanged();
+            // raises both names, even when the value is unchanged.
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ArePreviousObservationsVisible));
         }
     }
 
@@ -130,8 +192,9 @@
                 _lazyTrackLineRenderer = value;
                 _lazTrackLineRendererInitialized = true;
             }
-            // Raised outside the lock on every set, unchanged values included.
-            OnPropertyChanged();
+            // Both names are raised outside the lock on every set, unchanged values included.
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsTrackLineVisible));
         }
     }
 
@@ -139,6 +202,8 @@
     /// <summary>
     /// CallerMemberName fills propertyName with the calling member, for example
     /// "TrackLineRenderer", so the null! default is not used when called from a property.
+    /// A derived property such as IsTrackLineVisible has no setter of its own, so the setters it
+    /// depends on pass its name explicitly.
     /// </summary>
     internal void OnPropertyChanged([CallerMemberName] string propertyName = null!) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
